The online tests cover a failed connection and a successful one, but never one after the other. The case whose name says the connection can be tried again connects only once, and nothing checks that a player gets online after a failure, or is refused again once the network is gone. The two cases that play in a room switch the Photon settings to offline hosting and do not switch them back. Please cover the repeated failure, the recovery and the loss of the network, with each test leaving the hosting setting as it found it.

The place to start is the test called WithoutANetworkTheConnectionFailsAndCanBeTriedAgain. It calls Connect once, expects a single ConnectResult.FAILURE_TRY_AGAIN, and checks that PlayerNetSpawner.isOnline and PhotonNetwork.inRoom are both false. The second half of its name is a promise that nothing in its body checks. The result value itself invites another try, so a manager that answered the first attempt and then ignored every later one would still pass this test.

The gap is wider than one missing call. What matters to a player is the sequence: the connection fails, the network returns, the next try goes through and a match can start. The opposite sequence matters too: a match is running, the network goes, and the next try is refused. The present cases show each outcome only from its own fresh boot, so any state that one attempt leaves behind for the next goes unnoticed.

The reason these sequences are awkward to write lies in how the network is made available. Both room tests assign ServerSettings.HostingOption.OfflineMode to PhotonNetwork.PhotonServerSettings.HostType and then enter a try block. Their finally blocks set PlayerNetSpawner.isOnline to false and call PhotonNetwork.Disconnect, but neither gives HostType its earlier value. The network can be switched on in a test, and there is no matching way to switch it off.

That also makes the tests lean on each other more than they should. If a room test ends and nothing else resets the setting, a later test that expects a failure starts with offline hosting still in place, and its Connect could answer SUCCESS. The boot helper may well reset this already, and that would still have to be checked, but a test that changes a shared setting should put it back regardless. Within a single test a reset at boot is no help anyway.

So I want the hosting switch to be a scope with a beginning and an end. A small nested class, OfflineHosting, remembers the current HostType when it is created, sets OfflineMode, and on Dispose does what the finally blocks do today and then restores the remembered value. With a using statement, the network is there inside the braces and gone after them, also when an assertion throws in the middle.

I considered adding one more assignment to each finally block instead. That would cure the leftover setting, but every test would need its own local for the earlier value, and the two new sequences would repeat the same lines again. An optional parameter on the boot helper would not do either: the recovery case needs the network to appear after the boot and after a failed attempt, so the moment of switching has to belong to the test.

The order inside Dispose deserves a thought. I keep isOnline first and Disconnect second, as the finally blocks have them, and restore HostType last. That way the disconnect runs under the same setting it runs under now, and the room tests see no difference in their teardown up to that point. The value put back is the remembered one and not a fixed default, so the scope makes no assumption about what the settings asset normally holds.

The two room tests then change only in their frame. The try line becomes the using line, the body keeps its braces and indentation, and the finally block goes because the scope does its work. No assertion in either is touched. The comment about the settings asset needing no server moves to the class, where it now describes the one place that makes the assignment.

For the failure test I add a second attempt with the same three checks. Connect clears the auth event, subscribes a new list and returns it, so each call reports only its own answers. Under the present lines the test sees one list holding FAILURE_TRY_AGAIN and stops. Under the new lines it sees two such lists, one per attempt. An attempt that is swallowed gives an empty list and one that answers twice gives two entries; both fail the comparison with a one-element array.

The recovery case boots, sets isOnline to false as the failure test does, and expects FAILURE_TRY_AGAIN. It then opens the scope and calls Connect again, which should return exactly one SUCCESS with isOnline true. I do not stop there, because being connected is only useful if a match can follow. StartPrivateMatch and two steps later it checks that the player is in a room, that the room is not visible, and that the first entry of netPlayers carries the local player's UserId.

The loss case runs the other way. Inside the scope it connects and starts a private match, and it confirms inRoom is true so that the later check means something. When the scope closes, two steps pass for any callbacks to settle; then inRoom must be false and a new Connect must give FAILURE_TRY_AGAIN with isOnline still false. If HostType were left at OfflineMode there, as the present finally blocks leave it, that last attempt would probably succeed and the test would fail, so this case guards the restoring as well.

One detail concerns names. The file calls Object.FindObjectOfType without a qualifier, and importing the System namespace beside UnityEngine would make Object ambiguous. I therefore write System.IDisposable in full on the class and leave the imports alone. The class is private to the tests and sealed, since nothing outside them needs to switch hosting this way.

What I cannot settle by reading the tests is how the network manager behaves on a second attempt; I infer from the result's name and the test's title that it is meant to answer again. If it does not, the new checks will say so, and that is a finding about the manager and no reason to soften them. I leave the lost connection window out of the new cases, because what should happen to it on a successful retry is not stated by anything I rely on here.

@@ -32,6 +32,26 @@
             return results;
         }
 
+        // The PUN settings asset set to offline hosting: connecting needs no server. The end of the scope
+        // goes offline, disconnects and puts back the hosting found at its start.
+        sealed class OfflineHosting : System.IDisposable
+        {
+            readonly ServerSettings.HostingOption hostBefore;
+
+            public OfflineHosting()
+            {
+                hostBefore = PhotonNetwork.PhotonServerSettings.HostType;
+                PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.OfflineMode;
+            }
+
+            public void Dispose()
+            {
+                PlayerNetSpawner.isOnline = false;
+                PhotonNetwork.Disconnect();
+                PhotonNetwork.PhotonServerSettings.HostType = hostBefore;
+            }
+        }
+
         [Fact]
         public void WithoutANetworkTheConnectionFailsAndCanBeTriedAgain()
         {
@@ -42,6 +62,32 @@
             Assert.Equal(new[] { ConnectResult.FAILURE_TRY_AGAIN }, Connect());
             Assert.False(PlayerNetSpawner.isOnline);
             Assert.False(PhotonNetwork.inRoom);
+
+            // The second try is answered like the first: one result, and still offline.
+            Assert.Equal(new[] { ConnectResult.FAILURE_TRY_AGAIN }, Connect());
+            Assert.False(PlayerNetSpawner.isOnline);
+            Assert.False(PhotonNetwork.inRoom);
+        }
+
+        [Fact]
+        public void AfterAFailedTryTheNextOneConnectsWhenTheNetworkIsBack()
+        {
+            CustomNetworkManager network = BootWithNetworkManager();
+            PlayerNetSpawner.isOnline = false;
+            Assert.Equal(new[] { ConnectResult.FAILURE_TRY_AGAIN }, Connect());
+
+            using (new OfflineHosting())
+            {
+                Assert.Equal(new[] { ConnectResult.SUCCESS }, Connect());
+                Assert.True(PlayerNetSpawner.isOnline);
+
+                // The failed try leaves nothing behind that keeps a match from starting.
+                network.StartPrivateMatch();
+                EngineHost.Step(2);
+                Assert.True(PhotonNetwork.inRoom);
+                Assert.False(PhotonNetwork.room.IsVisible);
+                Assert.Equal(PhotonNetwork.player.UserId, network.netPlayers[0].userName);
+            }
         }
 
         [Fact]
@@ -78,8 +124,7 @@
             hero.AddComponent<PhotonView>();
             GameObject manager = hero.GetComponent<OnSpawnPlayer>().transformationGameObject;
             manager.AddComponent<PhotonView>();
-            PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.OfflineMode;
-            try
+            using (new OfflineHosting())
             {
                 Connect();
                 Object.FindObjectOfType<CustomNetworkManager>().StartPrivateMatch();
@@ -100,20 +145,13 @@
                 Assert.NotSame(manager, pc.transformationManager.gameObject);
                 Assert.Contains(spawned, pc.transformationManager.gameObjects);
             }
-            finally
-            {
-                PlayerNetSpawner.isOnline = false;
-                PhotonNetwork.Disconnect();
-            }
         }
 
         [Fact]
         public void OfflinePhotonConnectsAndAPrivateMatchCreatesAndJoinsARoom()
         {
             CustomNetworkManager network = BootWithNetworkManager();
-            // The PUN settings asset set to offline hosting: connecting needs no server.
-            PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.OfflineMode;
-            try
+            using (new OfflineHosting())
             {
                 Assert.Equal(new[] { ConnectResult.SUCCESS }, Connect());
                 Assert.True(PlayerNetSpawner.isOnline);
@@ -134,11 +172,25 @@
                 PlatformManager.Current.JoinParty();
                 Assert.False(PlatformManager.Current.IsInParty());
             }
-            finally
+        }
+
+        [Fact]
+        public void WhenTheNetworkGoesAwayTheRoomIsLeftAndTheNextTryFails()
+        {
+            CustomNetworkManager network = BootWithNetworkManager();
+            using (new OfflineHosting())
             {
-                PlayerNetSpawner.isOnline = false;
-                PhotonNetwork.Disconnect();
+                Assert.Equal(new[] { ConnectResult.SUCCESS }, Connect());
+                network.StartPrivateMatch();
+                EngineHost.Step(2);
+                Assert.True(PhotonNetwork.inRoom);
             }
+
+            // Out of the scope the hosting is as before it, with no server to connect to.
+            EngineHost.Step(2);
+            Assert.False(PhotonNetwork.inRoom);
+            Assert.Equal(new[] { ConnectResult.FAILURE_TRY_AGAIN }, Connect());
+            Assert.False(PlayerNetSpawner.isOnline);
         }
     }
 }
